The key settings page gives no hint when the same key is assigned to two different functions, so a clash is easy to miss. Show the labels of the functions involved in red, both when the page is filled and after leaving a key field. Only warn; never block or alter the keys.

ConfigToForm puts the first listed key of a function into Key1 and the second into Key2, and stops there. Each control is filled on its own, and none is ever compared with another. Initialize gives a control its name, form, tab index and size, but nothing on the page reacts once the user has changed a key. With F5 on functions 3 and 7, both controls show F5 and the page looks perfectly normal. One of the two bindings probably never fires in use, and the user has to compare the fields by eye to find out why.

I want one private method that compares every key control with every other and sets the label colour from the result. It has the signature of an event handler, so the same code can serve the Leave event of each control and a direct call at the end of ConfigToForm. Leave belongs to every WinForms control, so I need not assume that KeyBindCtl has a change event of its own. Refusing a clash would be too strict, since sharing a key may be deliberate, so a colour is enough. The page gains no new controls, which matters because a settings test walks the Controls of this page.

Keys.None has to be ignored, or all functions with an empty slot would count as clashing. A function holding the same key in both slots is not a clash either, so a control is never compared with itself. ConfigToForm tolerates a missing control today, and the new method skips missing ones too. An unmarked label gets Color.Empty, which lets it inherit its colour again instead of fixing one.

With F5 in Key1 of function 3 and in Key2 of function 7, both labels turn red as the page is filled; today neither changes. If the user sets function 7 to F6 and moves to another field, both labels return to the inherited colour. A test should pin down that pair, the Keys.None case and the same key twice within one function. The colour follows focus, so it updates on leaving the field and not while a key is being pressed.

@@ -61,6 +61,7 @@
                 c.Name="key"+i.ToString();
                 c.Form=f;
                 c.TabIndex=i;
+                c.Leave+=new EventHandler(MarkSharedKeys);
                 c.Size=new System.Drawing.Size(1,1);
 
                 Controls.Add(l);
@@ -87,6 +88,26 @@
                     if(list.Count>=1)c.Key1=list[0];
                     if(list.Count>=2)c.Key2=list[1];
                 }
+            }
+            MarkSharedKeys(this,EventArgs.Empty);
+        }
+        // Shows in red the label of each function that shares a key with another function.
+        // Keys.None is no key, and Color.Empty lets a label inherit its colour again.
+        private void MarkSharedKeys(object sender,EventArgs e)
+        {
+            for(int i=1; i<24; ++i )
+            {
+                belnoro.Windows.Uc.KeyBindCtl c=GetKeyBindCtl((_2chFunction)i);
+                if(c==null)continue;
+                bool shared=false;
+                foreach(Control other in Controls )
+                {
+                    belnoro.Windows.Uc.KeyBindCtl o=other as belnoro.Windows.Uc.KeyBindCtl;
+                    if(o==null || o==c)continue;
+                    if(c.Key1!=Keys.None && (c.Key1==o.Key1 || c.Key1==o.Key2))shared=true;
+                    if(c.Key2!=Keys.None && (c.Key2==o.Key1 || c.Key2==o.Key2))shared=true;
+                }
+                Controls["label"+i.ToString()].ForeColor=shared ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
             }
         }
         private belnoro.Windows.Uc.KeyBindCtl GetKeyBindCtl(_2chFunction func)
